When a property item can't be placed on the FL161 form, it is silently dropped, and nobody learns that the court form is incomplete. After populating, calling code should be able to find out which items were left off, including any lost on continuation sheets.

PopulateItems calls BuildFieldString for each item and swallows any KeyNotFoundException with an empty catch. The loop moving on is deliberate and sensible, since one bad item should not cost the user the whole form. The trouble is that nothing remembers which item failed. The most likely trigger is a category that has no section number, and the result is a property declaration that looks finished but lacks an asset or debt.

I want to keep the tolerant loop and record the item in the catch, then expose the record as a read-only sequence, SkippedItems. Letting the exception escape would break callers that rely on getting a form back, and printing the item anyway would change what goes on the paper. Populate is internal, so I make the new property internal too. Existing callers, such as the FL160 code that hands its overflow to an FL161, construct and populate as they do today and can ignore it.

Continuation sheets need care. AppendContinuationSheet creates its own FL161, populates it and opens it, and the caller never gets hold of that object. An item that fails there would still vanish if I only recorded failures locally, so the parent copies the sheet's list once its Populate returns. Because each sheet does the same for the one after it, a longer chain is gathered up too. The order is this form's own failures first, then those of later sheets, which need not match the input order, so the summary comment says so.

Take two items where the second throws: today the exception is caught and nothing shows it; afterwards SkippedItems holds exactly that second item. If both are placed, it is empty. If the failing item first lands in overflowItems and throws on the next sheet, the first form still reports it. A test should pin down those three cases, and that Populate still does not throw for the failing item.

@@ -39,6 +39,17 @@
 
         System.Collections.Generic.List<Domain.PropertyItem> overflowItems = new System.Collections.Generic.List<Domain.PropertyItem>();
 
+        System.Collections.Generic.List<Domain.PropertyItem> skippedItems = new System.Collections.Generic.List<Domain.PropertyItem>();
+
+        /// <summary>
+        /// Items that could not be placed because a lookup failed for them: first those of this
+        /// form, then those of its continuation sheets. Empty until Populate has run.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Domain.PropertyItem> SkippedItems
+        {
+            get { return skippedItems; }
+        }
+
         #region constructors
         public FL161()
         {
@@ -87,6 +98,9 @@
             FL161 form = new FL161();
 
             form.Populate(overflowItems);
+
+            // The caller never sees the new sheet, so its skipped items are reported here.
+            skippedItems.AddRange(form.skippedItems);
 
             form.Open();
         }
@@ -130,11 +144,14 @@
             {
                 try
                 {
-                    // An item that throws KeyNotFoundException is skipped, and the loop moves on
-                    // to the next item.
+                    // An item that throws KeyNotFoundException is recorded in skippedItems, and
+                    // the loop moves on to the next item.
                     BuildFieldString(item);
                 }
-                catch (System.Collections.Generic.KeyNotFoundException) { }
+                catch (System.Collections.Generic.KeyNotFoundException)
+                {
+                    skippedItems.Add(item);
+                }
             }
 
             foreach (FL161Field field in fl161_fields)
